The conference-room and fax-channel maximums can only be set one at a time. A caller that wants to change both has to make two independent calls, and the first limit is already stored and logged before the second one's current value has even been read. If that read fails, the configuration is left half updated.

Please offer a single call, `Limits.WriteLimits(newConferenceLimit, newFaxChannelLimit)`, that looks at both stored values before it changes either. Null should mean unlimited for each, and only real changes should be written and logged. The two existing methods must keep working as they do now.

The two public methods, WriteConferenceLimit and WriteFaxChannelLimit, are thin: each passes its sub key, the value name "MaximumNumber", the requested limit and a change-log label to the private WriteLimit. That method does everything in one go. As the header comment says, it reads the stored value, normalizes both sides, and writes and logs only when they differ. For one limit that is a sensible sequence, because nothing is touched until the comparison is finished.

The weakness appears when both limits belong to one request. Two calls in a row mean read, compare, write and log for conference rooms, and only then the read for fax channels. If the second read or its normalization throws, the conference limit has already changed and its log entry is already persisted, while the fax limit still has its old value. The caller gets an exception and a configuration that matches neither the old state nor the requested one. Nothing in the present methods lets a caller avoid this, since looking and writing are welded together inside WriteLimit.

So the real need is to separate deciding from writing. I want the private method to finish its comparison and hand back the write it would perform, or null when there is nothing to do. The natural carrier is an Action: the body that writes the configuration item and the log entry already depends only on the method's parameters, its normalized locals and the local dmGlobalConfig, so it can become a lambda over exactly those values. The file already imports System, so no new using directive is needed. I rename the method to PrepareLimit, because after this it no longer writes anything by itself.

The alternative would be a small data class holding the sub key, value name, new value, label and the two log texts, plus a method that consumes it. That works too, but it spells out half a dozen members only to carry them a few lines further, and the writing code would have to be reworded to read from them. With the lambda, the write, the creation of the logger and the log call stay as they are. Simply having the new method call the two existing ones would be shorter still, but it would keep the very ordering I want to get rid of.

With that in place, WriteLimits prepares the conference limit, prepares the fax limit, and only then runs whatever came back. The sub keys and labels should not be typed twice, so I put each pair in its own small helper, used by both the single method and the combined one. A shared ApplyWrites takes the prepared actions, skips the nulls and runs the rest in order, conference rooms first. Passing one null Action to its params array is safe: the argument's static type is Action, so the compiler wraps it in a one-element array and does not treat it as a null array.

Take a stored conference limit of 10 and a stored fax limit of 20, with null requested for conference rooms and 50 for fax channels. Today the first call writes int.MaxValue and logs "10" to "unlimited"; the second call then writes 50 and logs "20" to "50". If the fax read throws, the conference limit is already unlimited and logged. With WriteLimits and healthy reads, the same two values are written and the same two entries are logged in the same order. If the fax read throws, the exception arrives before either action has run, so 10 and 20 are both still stored and the log is untouched.

The meaning of null needs care in a method with two nullable arguments. It would be easy to take null as "leave this one alone", but the single methods treat it as unlimited, and a second meaning in the same class would be a trap. I keep it as unlimited and say so in a comment. A caller that wants to touch just one limit still has the single method for that. If null is requested over an entry that is already unlimited, the comparison finds equality, PrepareLimit returns null and nothing is written.

This is not a transaction, and I do not want to suggest that it is. Once the actions run, a failure while writing the fax limit still leaves the conference limit changed. I accept that, because undoing a write would need another write that could fail in the same way. What matters is that each action logs its own change directly after writing it, so a later failure cannot lose the entry for a limit that really did change. Collecting both entries and persisting them at the end would open exactly that gap.

For the existing methods the sequence stays read, compare, write, log, with the same keys, values and labels. I also leave the "WriteLimit" trace label alone: it names the operation in the trace output, and anyone filtering on it should keep finding these records. Two comments do need mending. The header says that both public methods go to WriteLimit, and the example above the comparison says that the method itself writes, which will be true only of the returned action.

A test should pin down four things, probably against a replaceable configuration store if the data manager allows one. Both limits differing gives two writes and two entries, conference first. Only one differing gives one of each. Neither differing gives none, including null over an unlimited entry. And a failing fax read during WriteLimits leaves the conference limit unwritten and unlogged, which is the case that justifies the method. The two single methods deserve a check that they still write and log a real change once.

@@ -1,8 +1,9 @@
 /*
  * Writes the conference-room and fax-channel maximums to the global configuration and records
- * every real change in the change log, with int.MaxValue standing for "unlimited". Both public
- * methods pass their own sub key and change-log label to WriteLimit, which reads the stored value,
- * normalizes both sides, and writes and logs only when they differ.
+ * every real change in the change log, with int.MaxValue standing for "unlimited". The limits can
+ * be written one at a time or both in one call. Each goes through PrepareLimit, which reads the
+ * stored value, normalizes both sides, and returns a pending write only when they differ;
+ * ApplyWrites then runs the pending writes, each of which also logs its change.
  */
 namespace RenviLix.Server.PowerCloud
 {
@@ -25,15 +26,39 @@
 
         public static void WriteConferenceLimit(int? newLimit)
         {
-            WriteLimit("ConferenceRooms", "MaximumNumber", newLimit, "Conference Room Limit");
+            ApplyWrites(PrepareConferenceLimit(newLimit));
         }
 
         public static void WriteFaxChannelLimit(int? newLimit)
         {
-            WriteLimit("FaxChannel", "MaximumNumber", newLimit, "Fax Channel Limit");
+            ApplyWrites(PrepareFaxChannelLimit(newLimit));
         }
 
-        private static void WriteLimit(string subKey, string valueName, int? newLimit, string changeLogName)
+        // Writes both limits in one call. As in the single methods, null means unlimited; it does
+        // not mean "leave this limit as it is".
+        public static void WriteLimits(int? newConferenceLimit, int? newFaxChannelLimit)
+        {
+            // Both stored values are read and compared before either limit is written, so a
+            // failing read leaves both limits as they were.
+            Action conferenceWrite = PrepareConferenceLimit(newConferenceLimit);
+            Action faxChannelWrite = PrepareFaxChannelLimit(newFaxChannelLimit);
+
+            ApplyWrites(conferenceWrite, faxChannelWrite);
+        }
+
+        private static Action PrepareConferenceLimit(int? newLimit)
+        {
+            return PrepareLimit("ConferenceRooms", "MaximumNumber", newLimit, "Conference Room Limit");
+        }
+
+        private static Action PrepareFaxChannelLimit(int? newLimit)
+        {
+            return PrepareLimit("FaxChannel", "MaximumNumber", newLimit, "Fax Channel Limit");
+        }
+
+        // Returns the action that writes and logs the new limit, or null when the stored value
+        // already matches. Nothing is written before that action runs.
+        private static Action PrepareLimit(string subKey, string valueName, int? newLimit, string changeLogName)
         {
             ClassTrace.Trace("WriteLimit", "SubKey: {0}, ValueName: {1}, Value: {2}", subKey, valueName, newLimit);
 
@@ -72,9 +97,14 @@
             ClassTrace.Trace("WriteLimit", "OldValue: {0}, NewValue: {1}", oldValue, newValue);
 
             // The comparison uses the normalized ints. For example, null requested over an
-            // unlimited entry writes nothing, while 10 stored and null requested writes
-            // int.MaxValue and logs "10" to "unlimited".
-            if (newValue != oldValue)
+            // unlimited entry returns null, while 10 stored and null requested returns an action
+            // that writes int.MaxValue and logs "10" to "unlimited".
+            if (newValue == oldValue)
+            {
+                return null;
+            }
+
+            return () =>
             {
                 dmGlobalConfig.WriteGlobalConfigItem("Global", subKey, valueName, newValue);
 
@@ -84,6 +114,18 @@
                 // that follows.
                 changeLogger.AddLogEntry(KindOfChange.License, string.Empty, changeLogName, "Maximum Number", oldValueAsString, newValueAsString);
                 changeLogger.WriteLogEntries();
+            };
+        }
+
+        private static void ApplyWrites(params Action[] writes)
+        {
+            foreach (Action write in writes)
+            {
+                // null stands for a limit that already has the requested value.
+                if (write != null)
+                {
+                    write();
+                }
             }
         }
     }
